The reader buttons on this page handle a running job badly. Clicking "to read-only" or the auto-evaluation button freezes the whole window for half a second and then enables the button again, even though the reader job may still be running. A click made while another job holds the reader does nothing and gives no sign why. The card-type query does not wait for other jobs at all: it talks to the reader on the UI thread, even while a worker is using it.

Wanted:
- Every reader button stays disabled for exactly as long as its job runs.
- The window never blocks.
- A click while the reader is busy tells the user so.
- The card-type query waits its turn like the other jobs.

Today the two worker-launching handlers, button_cet5577toreadonly_Click and button_AutoEvaluation_Click, follow the same sequence. They disable the clicked button and check that mthread is null or no longer alive. If so, they check the port with mMainform.CheckPortOpen and start a new Thread on the job; either way they then call Thread.Sleep(500) on the UI thread. After that they enable the button again. The 500 ms sleep is the only thing stopping a second click, and it runs on the UI thread, so the window stops painting and responding for that half second on every click, whether or not a job was started.

The timing is unrelated to the job. CET5577ToReadOnly or the auto-evaluation routine may take far longer than half a second against a real tag. After 500 ms the button looks available again while the reader is still busy. A second click then lands on the "mthread is alive" check and silently does nothing. The user sees an enabled button that ignores them, with no message anywhere.

The card-type button is worse. buttoncheckcardtype_Click calls D10ND_CMD.CheckCardType directly on the UI thread, with no look at mthread at all. The comment on mthread says that at most one job uses the reader at a time. That holds only for jobs started through the guarded handlers. A card-type query during an auto-evaluation run sends a second command to the same reader handle from another thread, in the middle of whatever the worker is doing. The query also blocks the UI for however long the reader takes to answer.

I want one place that owns the rule for starting a reader job, and every reader button should go through it. That place is a private StartReaderJob(Control button, ThreadStart job). It disables the button. If mthread is still alive, it tells the user the reader is busy through mMainform.DisplayOut in red, enables the button and returns false. Otherwise it runs the same CheckPortOpen check with the same resource string as before; if that fails, it enables the button and returns false, and the port check shows its own message as it does now. Otherwise it starts mthread on a small wrapper that runs the job in a try and enables the button again in a finally. The order of the checks, slot first and port second, is the same as in the current handlers. The UI thread never sleeps or waits.

Re-enabling from the worker needs a cross-thread setter. The Delegate region already has a consistent pattern for this: a private body, a public wrapper that uses BeginInvoke when InvokeRequired, and a private delegate type. SetTextBoxString and SetComBoxSelectedIndex are the non-waiting members of that family. I add SetControlEnabled in exactly that shape, queued without waiting, because the worker has nothing to wait for once its job is over.

The one thing the existing setters do not face is the form closing while a job is still running. formclosed only cancels mthreadcanceller; the worker keeps going. When it finishes, the form's handle may already be destroyed, and BeginInvoke would then throw InvalidOperationException on a thread that has no handler. So the new setter returns early when the form is disposed or has no handle. It also catches InvalidOperationException around BeginInvoke to cover the gap between that check and the call; ObjectDisposedException derives from it, so one catch covers both. The body also skips a control that is already disposed. The existing setters keep their current behaviour.

I considered keeping the handlers' inline shape and just replacing the sleep with a re-enable from the end of each job method. That would mean touching cet5577toreadonly and proximityautoevaluation, and the latter probably lives elsewhere and may be reached by other paths. It would also leave the button disabled for good if a job threw. Wrapping the job in a try and finally inside the launcher keeps the job methods unaware of buttons. Every future reader button also gets the same behaviour by calling one method.

I also considered catching exceptions in the wrapper and reporting them. That would change what happens today when a job throws, which is an unhandled exception on the worker thread. The task does not ask for that, so the wrapper only uses finally and the exception still propagates after the button is restored.

The thread stays a foreground thread, as today. I do not set IsBackground, because that would change whether a running reader job can finish after the window closes.

For the card-type query, I split the handler. buttoncheckcardtype_Click becomes a one-line call to StartReaderJob with the sender. The old body moves unchanged into a private checkcardtype method that runs on mthread. Its result display already goes through MessageBoxShow, which queues the box on the UI thread from a worker, so the code-to-name mapping, the yourcardis prefix and the failgetcardtype message all stay as they are. There is one difference the user will notice. With the port closed, the click now shows the port check's not-linked message instead of attempting the query and showing the failure text. That matches the other reader buttons.

The auto-evaluation handler passes proximityautoevaluation as a method group, just as it was passed to new Thread before. It is probably a parameterless void method like cet5577toreadonly; that still has to be checked, since a method taking an object would bind to ParameterizedThreadStart instead. The handlers cast sender to Control rather than Button, so the launcher works for any clickable control wired to these events.

Take the read-only button with the port open and no job running. Today the button is disabled, the worker starts, and the UI freezes for 500 ms. The button is then enabled while CET5577ToReadOnly may still be talking to the tag. Under the new lines, the button is disabled, the worker starts, and the UI stays responsive. The button comes back only after DisplayOut has shown the blue or red result and the job has returned. Now take a click on the card-type button while auto-evaluation is running. Today it queries the reader from the UI thread in parallel with the worker. Under the new lines, it shows the busy message in red, enables the card-type button again, and does not touch the reader.

There is one edge case. The worker queues the re-enable from its finally block just before it exits, so for a moment mthread.IsAlive can still be true after the button is queued to come back. No human click fits in that gap, and a click that did would only see the busy message, so I accept it.

A test should pin down several points. The button stays disabled for the full length of a slow job and is enabled again after it returns or throws. A click while another job is alive shows the busy text and starts nothing. A closed port re-enables the button at once without starting a thread. The card-type query never runs while mthread is alive. Closing the form during a job does not raise an exception when the job ends.

@@ -43,7 +43,9 @@
         public string[] mstringarray;
         /// <summary>
         /// One worker slot shared by the button handlers below: a new job starts only when this is
-        /// null or no longer alive, so at most one of those jobs uses the reader at a time.
+        /// null or no longer alive, so at most one of those jobs uses the reader at a time. Jobs
+        /// are started through StartReaderJob, which keeps the clicked button disabled until the
+        /// job has finished.
         /// </summary>
         public Thread mthread;
         public ulong linenumber;
@@ -409,6 +411,37 @@
         }
         private delegate void delesettextboxstring(TextBox box, string str);
 
+        private void setcontrolenabled(Control control, bool enabled)
+        {
+            if (!control.IsDisposed)
+                control.Enabled = enabled;
+        }
+        /// <summary>
+        /// Same non-waiting pattern as SetTextBoxString, used by reader jobs to give back the
+        /// button that started them. Once the form is closing and its handle is gone, nothing can
+        /// be queued to the UI thread any more, so the call is dropped instead of throwing.
+        /// </summary>
+        public void SetControlEnabled(Control control, bool enabled)
+        {
+            if (this.InvokeRequired)
+            {
+                if (this.IsDisposed || !this.IsHandleCreated)
+                    return;
+                delesetcontrolenabled mydelsetenabled = new delesetcontrolenabled(setcontrolenabled);
+                try
+                {
+                    this.BeginInvoke(mydelsetenabled, new object[] { control, enabled });
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle was destroyed between the check above and the call.
+                }
+            }
+            else
+                setcontrolenabled(control, enabled);
+        }
+        private delegate void delesetcontrolenabled(Control control, bool enabled);
+
         /// <summary>
         /// The input is kept to hex digits by dropping each character that is not one, wherever it
         /// was typed or pasted.
@@ -908,7 +941,20 @@
         #region 按钮事件-公用
 
         //查看卡类型
+        /// <summary>
+        /// The card type query uses the reader like any other job, so it waits its turn on mthread
+        /// instead of talking to the reader from the UI thread.
+        /// </summary>
         private void buttoncheckcardtype_Click(object sender, EventArgs e)
+        {
+            StartReaderJob((Control)sender, checkcardtype);
+        }
+
+        /// <summary>
+        /// Runs on mthread. The answer is shown through MessageBoxShow, which queues the box on
+        /// the UI thread and does not wait for it to be closed.
+        /// </summary>
+        private void checkcardtype()
         {
             int nowcardtype = 0;
             // A return of 1 means the reader answered, and nowcardtype then holds the type code;
@@ -1003,27 +1049,54 @@
         }
 
 
+        #region Reader jobs
+        /// <summary>
+        /// Starts job on the shared mthread slot for the button that was clicked. The button is
+        /// disabled at once and stays disabled for as long as the job runs; the worker enables it
+        /// again when the job returns or throws. When another job still holds the slot, the user
+        /// is told the reader is busy; when the reader port is not open, the port check shows its
+        /// own message. In both cases no job starts, the button is enabled again straight away
+        /// and false is returned. The UI thread never waits here.
+        /// </summary>
+        private bool StartReaderJob(Control button, ThreadStart job)
+        {
+            button.Enabled = false;
+            if (mthread != null && mthread.IsAlive)
+            {
+                mMainform.DisplayOut("The reader is busy with another job, please wait until it finishes.", Color.Red);
+                button.Enabled = true;
+                return false;
+            }
+            if (!mMainform.CheckPortOpen(RalreNo.Properties.Resources.notlinkreader))
+            {
+                button.Enabled = true;
+                return false;
+            }
+            mthread = new Thread(() =>
+            {
+                try
+                {
+                    job();
+                }
+                finally
+                {
+                    // Queued to the UI thread; dropped if the form has already been closed.
+                    SetControlEnabled(button, true);
+                }
+            });
+            mthread.Start();
+            return true;
+        }
+        #endregion
+
         #region CET-5577 Tag To ReadOnly Status
         /// <summary>
-        /// The button is disabled at once and re-enabled after half a second. A worker starts only
-        /// when no other job holds mthread and the reader port is open; otherwise the click does
-        /// nothing beyond the port check's own handling.
+        /// Runs cet5577toreadonly as a reader job; the button stays disabled until the reader has
+        /// answered and the result has been reported.
         /// </summary>
         private void button_cet5577toreadonly_Click(object sender, EventArgs e)
         {
-            ((Button)sender).Enabled = false;
-            if (mthread == null || (!mthread.IsAlive))
-            {
-                if (mMainform.CheckPortOpen(RalreNo.Properties.Resources.notlinkreader))
-                {
-                    mthread = new Thread(cet5577toreadonly);
-                    mthread.Start();
-                }
-            }
-            // Blocks the UI thread for 500 ms, so the disabled button cannot be clicked again
-            // during that time, even when no worker was started.
-            Thread.Sleep(500);
-            ((Button)sender).Enabled = true;
+            StartReaderJob((Control)sender, cet5577toreadonly);
         }
 
         /// <summary>
@@ -1045,23 +1118,13 @@
 
         #region Auto Evaluation write
         /// <summary>
-        /// Uses the same guard as the read-only button: the job starts on mthread only when no
-        /// other job is alive and the reader port is open, and the button stays disabled for 500
-        /// ms.
+        /// Uses the same launcher as the read-only button: the job starts on mthread only when no
+        /// other job is alive and the reader port is open, and the button stays disabled until
+        /// the evaluation has finished.
         /// </summary>
         private void button_AutoEvaluation_Click(object sender, EventArgs e)
         {
-            ((Button)sender).Enabled = false;
-            if (mthread == null || (!mthread.IsAlive))
-            {
-                if (mMainform.CheckPortOpen(RalreNo.Properties.Resources.notlinkreader))
-                {
-                    mthread = new Thread(proximityautoevaluation);
-                    mthread.Start();
-                }
-            }
-            Thread.Sleep(500);
-            ((Button)sender).Enabled = true;
+            StartReaderJob((Control)sender, proximityautoevaluation);
         }
 
         #endregion
